When the country codes fail to load on the additional profile screen, the player is told nothing: the failure only reaches the log, and without its cause. The player can go on typing a phone number with no dependable dialing code to go with it, and Save does not object.

Tell the player on the screen that the codes are missing, and keep that notice up while they type. Save should not send a typed number in that situation, but should try loading the codes again so the player can recover without leaving. Saving without a number must work as before, and the log should include the cause.

The country codes arrive through a callback that ViewWillAppear starts. Its failure branch does one thing: it logs "Country Codes not Loaded". The error handed to that branch is dropped, so even the log does not say why. On the screen nothing changes, and a player looking at a dropdown without proper codes has no hint that something went wrong or that anything can be done about it.

The consequence goes beyond a poor dropdown. A typed number is probably joined to whatever code the dropdown caption holds, so with no codes loaded the digits are likely to go out bare. The save check does not catch this. Its rules, as its summary states them, concern only the login type and whether the text is validated, and once they are met the method returns true. The digits can be perfectly valid while the code in front of them is missing.

Showing a message in the failure branch is the obvious first step, but it is not enough alone. SetPhoneNumber begins by blanking the error text, so the first keystroke would wipe the notice just when it matters. I therefore need to remember the failure in countryCodesFailed and let SetPhoneNumber put the notice back instead of a blank while it is set. The message for an empty number under login type 0 is handled after that point, so it can still take over.

For Save I considered making the button unavailable while the codes are missing. That would leave the player with no action to take, and it changes something others depend on: a test of the start flow expects saveButton under AdditionalProfileView to be interactable. Refusing inside IsUserDataValidated is better, because the same tap can explain the problem and start another load. For that the loading has to be callable from two places, so it moves into LoadCountryCodes, which ViewWillAppear and the save check share.

Take "5551234" typed after a failed load, with the field validated. Today the screen shows no notice about the codes, and the check ends in return true, so the save goes ahead. With the new lines the player reads "Country codes could not be loaded. Enter your number and tap Save to try again.", the check starts a new load, and it returns false unless that load succeeds at once. With an empty field and a login type other than 0, the new condition is not met and the check still returns true, since no code is needed for a number that is not there.

The refusal deliberately does not put the field into the Error state. The digits are not at fault, and the existing handling of a country change probably relies on the field still being validated to rebuild the number once codes arrive. A later successful load clears the flag, fills the dropdown and removes the notice, but only if the notice is what is currently displayed, so a different error is not erased. The flag is not reset when the view appears again: it describes the last finished load, and the load started on appearing settles it either way.

Some edges remain. Tapping Save repeatedly during a slow load starts several loads, and each success just fills the dropdown again. A failure that arrives after the player has left writes the notice to a hidden view, and the next successful load takes it away. The check looks only at the field's text, so a number that came with the user data is held back too. How the dropdown settles for such a number after a late load still has to be checked.

Tests should pin down that a failed load shows the notice and that typing keeps it there. They should also show that Save with a valid number is refused and requests the codes again, that a following successful load clears the notice and lets the next Save through, and that an empty number under a login type other than 0 still saves while the codes are missing.

@@ -52,20 +52,17 @@
         private int countryDefaultValue = -1;
         private UserData cachedUser;
 
+        private const string CountryCodesFailedMessage = "Country codes could not be loaded. Enter your number and tap Save to try again.";
+        // True from a failed load of the country codes until a later load succeeds; meanwhile there
+        // is no dependable dialing code for a typed number.
+        private bool countryCodesFailed;
+
         public override void ViewWillAppear(UIView sourceView = null)
         {
             base.ViewWillAppear(sourceView);
             phoneNumberInputField.OnSetInputFieldText += SetPhoneNumber;
             PlayerModel.OnUserDataUpdated += OnUserDataUpdated;
-            // Codes load through a callback; on failure only a log line is written and the
-            // dropdown keeps whatever options it has.
-            CountryCodeExtenstion.PopulateCountryCodes(countryCodes =>
-            {
-                PopulateCountryCodes(countryCodes);
-            }, error =>
-            {
-                Debug.Log("Country Codes not Loaded");
-            });
+            LoadCountryCodes();
             // SetCountryCode and OnUserDataUpdated run right away, and the dropdown listener is
             // attached after them, so only later selections go through it.
             SetCountryCode();
@@ -91,6 +88,26 @@
         }
 
         /// <summary>
+        /// Codes load through a callback. On failure the player sees a message and the dropdown
+        /// keeps whatever options it has; a later success takes that message away again.
+        /// </summary>
+        void LoadCountryCodes(){
+            CountryCodeExtenstion.PopulateCountryCodes(countryCodes =>
+            {
+                countryCodesFailed = false;
+                if(errorIndicatorText.text == CountryCodesFailedMessage){
+                    LogErrorMessage(Constant.BLANK);
+                }
+                PopulateCountryCodes(countryCodes);
+            }, error =>
+            {
+                Debug.Log("Country Codes not Loaded: " + error);
+                countryCodesFailed = true;
+                LogErrorMessage(CountryCodesFailedMessage);
+            });
+        }
+
+        /// <summary>
         /// Option i is entry i of the list, labelled as the name followed by the dialing code in
         /// parentheses.
         /// </summary>
@@ -110,7 +127,8 @@
         /// </summary>
         private void SetPhoneNumber(string text)
         {
-            LogErrorMessage(Constant.BLANK);
+            // Typing clears old errors, but missing country codes stay announced.
+            LogErrorMessage(countryCodesFailed ? CountryCodesFailedMessage : Constant.BLANK);
             if (string.IsNullOrWhiteSpace(text))
             {
                 if(PlayerPrefs.GetInt(Constant.LoginType) == 0){
@@ -196,7 +214,8 @@
         /// <summary>
         /// Runs the field's value-changed handling first, then applies the login-type rule. Type 0
         /// needs a validated number; other types accept an empty one but reject non-empty text that
-        /// is not validated. A failure shows the format message and marks the field Error.
+        /// is not validated. A failure shows the format message and marks the field Error. A number
+        /// that passes is still held back while the country codes are missing, and they load again.
         /// </summary>
         bool IsUserDataValidated(){
             int loginType = UnityEngine.PlayerPrefs.GetInt(Constant.LoginType);
@@ -214,6 +233,12 @@
                     phoneNumberInputField.SetState(UIInputField.State.Error);
                     return false;                  
                 }
+            }
+            if(countryCodesFailed && !string.IsNullOrEmpty(phoneNumberInputField.GetText())){
+                // The field keeps its state: the digits are fine, only the dialing code is missing.
+                LogErrorMessage(CountryCodesFailedMessage);
+                LoadCountryCodes();
+                return !countryCodesFailed;
             }
             return true;
         }
